OnChange on the hotkey control also fires while the window holds only modifiers and no key yet, so handlers are told about half-typed combinations. Let a control opt out of those notifications. Clearing the hotkey must still notify, and the default behaviour must stay as it is.

CNCommand runs the default handling and then calls FOnChange for every message whose NotifyCode is 768, provided a handler is set. It never looks at what the window holds at that moment. While a user is still building a combination, the native control probably sends the same code once Ctrl alone goes down, so a handler that saves or registers the hotkey acts on something that is not one yet. Each handler would have to filter this itself, and the control is the better place to do it.

I add a boolean, IgnorePartial, which is off unless someone sets it, and a helper that asks the window through message 1026. The answer has the key in its low byte and the modifiers in its high byte, so a partial state is a zero low byte with a non-zero high byte. Reading the HotKey property would be the obvious alternative, but its getter goes through GetHotKey, which probably refreshes the cached fields as well. I don't want a mere notification check to have that side effect, so the helper only tests the raw answer.

Take an answer of 0x0200, a modifier with no key. Today the handler is called; with the option on it is not, and with the option off it still is. An answer of 0x0241 has 0x41 in the low byte, so it is reported either way. An answer of 0 is an emptied control: the high byte is zero too, so it does not count as partial and the handler still hears about it. That matters, because a test for a missing key alone would swallow clearing.

The new check sits last in the condition, so the extra message goes out only for code 768, with a handler set and the option on. THotKey wraps get_OnChange and set_OnChange, and neither signature changes; offering the option publicly there is a separate step. A test should pin down those three answers with the option on, and 0x0200 with it off.

@@ -40,6 +40,10 @@
             /// A single handler slot rather than a multicast list; see OnChange.
             /// </summary>
             internal TNotifyEvent FOnChange;
+            /// <summary>
+            /// When true, OnChange stays silent while the window holds modifiers without a key.
+            /// </summary>
+            internal bool FIgnorePartial;
 
             /// <summary>
             /// Sets the height to the control font's text height plus a margin. Metrics are read
@@ -204,7 +208,7 @@
             /// <summary>
             /// Runs default handling first, then raises OnChange only for notify code 768 and only
             /// when a handler is set. The message is boxed for DefaultHandler and copied back
-            /// afterwards.
+            /// afterwards. With IgnorePartial set, a modifiers-only state raises nothing.
             /// </summary>
             [Elrevia.Delphi.MessageMethod(48401)]    // 0xBD11
             public virtual void CNCommand(ref TWMCommand Message)
@@ -212,8 +216,18 @@
                 object Msg = Message;
                 DefaultHandler(ref Msg);
                 Message = Msg as TWMCommand;
-                if ((Message.NotifyCode == 768) && (FOnChange != null))
+                if ((Message.NotifyCode == 768) && (FOnChange != null) && !(FIgnorePartial && IsPartial()))
                     FOnChange(this);
+            }
+
+            /// <summary>
+            /// True when the window holds modifiers (high byte) but no key (low byte). An empty
+            /// control is not partial. The cached fields are left alone.
+            /// </summary>
+            internal bool IsPartial()
+            {
+                int Value = Unit.SendMessage(Handle, 1026, 0, 0);
+                return ((Value & 0xFF) == 0) && ((Value & 0xFF00) != 0);
             }
 
             /// <summary>
@@ -244,6 +258,12 @@
             {
                 get { return FModifiers; }
                 set { SetModifiers(value); }
+            }
+            
+            protected internal bool IgnorePartial
+            {
+                get { return FIgnorePartial; }
+                set { FIgnorePartial = value; }
             }
             
             protected internal TShortCut HotKey
